The film-length range and EPC settings on the blowing fix client are edited in place, so once an operator changes one, the value the server gave is gone. An abandoned or rejected edit stays in the client and goes out with the next apply or film-length calibration. A page should be able to tell whether these settings have been received, whether they differ from what was last exchanged with the server, and put them back without reconnecting. Reverting must send nothing, and applying, calibrating and receiving values must otherwise work as they do now.

FLRange, BackEdgeWait, IsBtnSelfHold and the other EPC settings are plain read-write properties, and each has two jobs. It holds what the server last reported, because PushGetValue assigns the parsed pack straight into it, and it holds what the operator is currently typing, because a page writes to the same property before calling Apply. As soon as the second job starts, the result of the first is overwritten and nothing in the client remembers it.

That matters because the values are not only displayed. Apply copies the current FLRange into one pack and the current EPC properties into another and sends both, and CalFilmLength copies FLRange into its own pack as well. An edit the operator gave up on is therefore still live. The blowing page tests FLRange against 1.0 and 20.0 and BackEdgeWait against 1 and 30 seconds before it applies, which probably stops a bad value from being applied, but a stopped apply leaves the bad value in the property.

Take a server that reports an FLRange of 5.0. The FLRANGE case sets the property to 5.0. The operator types 25.0, the page presumably refuses it, and the property stays at 25.0. Under the present lines the 5.0 exists nowhere in this client, and a calibration started now puts 25.0 into cal.filmLenRange. The only route back is another FLRANGE value arriving, which in the code I am looking at is requested only in ConnectNotify.

What I want is a second, private record of the last values exchanged with the server, kept apart from the editable properties. With it the client can answer three questions: are the settings known, do the local ones differ, and what should they go back to. In the example, the record holds 5.0 while the property holds 25.0, HasUnappliedFixSettings is true, and RevertFixSettings sets the property back to 5.0, so a later calibration sends 5.0.

The obvious alternative is to ask the server again with GetValueEx and let PushGetValue overwrite the edits. It needs no extra state, but it is asynchronous, it does nothing useful while the connection is down, and it still cannot tell a page whether there is anything to undo. A local record answers at once and sends nothing, which is what an undo button needs.

Another option is to keep the parsed packs themselves as the record. I would rather not tie the client's memory to the wire types, and I do not want to rely on whether those packs are classes or structs. A small private class holding the five EPC values is enough. It captures them from the client in its constructor, compares them with the client, and copies them back, so the list of fields that make up the EPC settings sits in one place for all three operations. FLRange travels in its own pack, so it gets its own nullable double.

The main decision is what Apply does to the record. Updating it only from received values would be the purest form, but I cannot be sure the server echoes a set back to the client that made it. If it does not, the settings would look unapplied until the next connect even though they were sent. So I count a sent value as exchanged and update the record right after each SetValueEx. If the server then adjusts the value and pushes it, PushGetValue replaces both the property and the record, and the two agree again.

Placing the update after the send has a useful side effect: if SetValueEx throws, the record keeps the previous value and the edit still counts as unapplied. A send that fails silently would be recorded wrongly, but only until the next successful connect, because ConnectNotify fetches everything again. As a second example, with a known BackEdgeWait of 5 seconds the operator sets 12 and applies, then changes it to 20. Today 12 is lost at that point. With the record, a revert gives 12, not the older 5, which is what someone who has already applied 12 expects.

Reconnecting needs care as well. Values remembered from an earlier connection may no longer be what the server holds, so I clear the record when a connection is established, before the GetValueEx calls go out. Clearing after them could wipe out a reply that came in quickly. I do not clear on a disconnect, since an operator who loses the link can still reasonably undo a local edit. The properties themselves are not reset in either case, so a page shows the same numbers as now until the replies arrive.

The two packs arrive separately, so there is a moment when one is known and the other is not. FixSettingsKnown is true only when both are. HasUnappliedFixSettings compares only the parts it knows, and before anything has been exchanged it returns false, because there is nothing to differ from. A page that wants to be strict can check both. A revert in that state restores the known part and leaves the other alone; writing a default there would pass a local guess off as a server value.

Incoming values go on replacing local ones, edited or not. That means a push that lands while someone is typing still overwrites the edit, as it does now, and the settings then read as unchanged. Protecting the edit would alter what existing pages receive, and it is a separate question. A pack that fails to parse returns before the assignment, so neither the property nor the record moves.

Calibration does not touch the record. It sends FLRange along with a function call, not as a set of the FLRANGE member, and whether the server stores that range is something I would have to check on the server side. If it does, a pushed FLRANGE value would correct the record anyway. An edited range used only for a calibration therefore still shows as unapplied, which I think is the honest answer.

Values probably arrive on a different thread from the one the page runs on. The class for the EPC values is immutable once built and is swapped by reference, and the comparison and the revert each read the two records into locals first, so neither can find a record cleared halfway through. This does not make the editable properties safe against concurrent writes, which they are not today either. Exact comparison of the double is fine, since the record is copied from the property and never recomputed.

Tests should pin down the cases where the record and the properties part ways. After a received FLRANGE of 5.0, setting 25.0 reports a difference and a revert gives 5.0 with no call made on the connection. After an Apply the difference is gone, and a later edit reverts to the applied value. After only one of the two packs has arrived, the settings are not yet known and a revert leaves the other part alone. After a new connect, an old value is never restored. Existing callers need nothing new, because the additions are two read-only properties and one method, and the packs that Apply and CalFilmLength send are built exactly as before.

@@ -5,7 +5,8 @@
  * first, and then four more members are requested. Fetched and pushed values arrive through the
  * overridden PushGetValue, which the base PushInfo reaches for any info other than DATAEVT.
  * CalFilmLength, EPCStart and EPCStop are one-way calls whose effects appear only in later
- * RELEVENCY and EPCSTATE values.
+ * RELEVENCY and EPCSTATE values. The FLRange and EPC settings last exchanged with the server are
+ * remembered beside the editable properties, so local edits can be detected and reverted.
  */
 using System;
 
@@ -34,6 +35,72 @@
         public int SampleAD { get; protected set; } = -1;
         public bool EPCIsRunning { get; set; }
 
+        /// <summary>
+        /// The FLRange and EPC settings last received from the server or last sent by Apply. Each
+        /// is null until it has been exchanged, and both are cleared on every new connect.
+        /// </summary>
+        private double? mKnownFLRange;
+        private EPCSettings mKnownEPC;
+
+        /// <summary>
+        /// True once both the FLRange and the EPC settings have been exchanged with the server.
+        /// </summary>
+        public bool FixSettingsKnown
+        {
+            get { return mKnownFLRange.HasValue && mKnownEPC != null; }
+        }
+        /// <summary>
+        /// True when a local value differs from the one last exchanged. A part that is not known
+        /// yet is not compared.
+        /// </summary>
+        public bool HasUnappliedFixSettings
+        {
+            get
+            {
+                double? flRange = mKnownFLRange;
+                EPCSettings epc = mKnownEPC;
+                return (flRange.HasValue && flRange.Value != FLRange)
+                    || (epc != null && !epc.Matches(this));
+            }
+        }
+
+        /// <summary>
+        /// An unchanging copy of the settings that travel together in the EPC pack.
+        /// </summary>
+        private class EPCSettings
+        {
+            private readonly LANROTEC.Thick.Blowing.IService.RenZiJiaFixEPCType mEPCType;
+            private readonly TimeSpan mSampleConsume;
+            private readonly TimeSpan mSampleInterval;
+            private readonly TimeSpan mBackEdgeWait;
+            private readonly bool mIsBtnSelfHold;
+
+            public EPCSettings(BlowingFixServiceClient client)
+            {
+                mEPCType = client.EPCType;
+                mSampleConsume = client.SampleConsume;
+                mSampleInterval = client.SampleInterval;
+                mBackEdgeWait = client.BackEdgeWait;
+                mIsBtnSelfHold = client.IsBtnSelfHold;
+            }
+            public bool Matches(BlowingFixServiceClient client)
+            {
+                return mEPCType == client.EPCType
+                    && mSampleConsume == client.SampleConsume
+                    && mSampleInterval == client.SampleInterval
+                    && mBackEdgeWait == client.BackEdgeWait
+                    && mIsBtnSelfHold == client.IsBtnSelfHold;
+            }
+            public void CopyTo(BlowingFixServiceClient client)
+            {
+                client.EPCType = mEPCType;
+                client.SampleConsume = mSampleConsume;
+                client.SampleInterval = mSampleInterval;
+                client.BackEdgeWait = mBackEdgeWait;
+                client.IsBtnSelfHold = mIsBtnSelfHold;
+            }
+        }
+
         public BlowingFixServiceClient() : base()
         {
         }
@@ -49,6 +116,7 @@
             var FLRangeparam = new OBJ_INTERFACE.BLOWINGFIX_OBJ_INTERFACE.Pack_ParamsExt();
             FLRangeparam.filmLenRange = FLRange;
             CurrObjSys.SetValueEx(mConn, mServerID, ID, (ushort)OBJ_INTERFACE.BLOWINGFIX_OBJ_INTERFACE.OBJ_ID.FLRANGE, FLRangeparam.ToBytes());
+            mKnownFLRange = FLRange;
 
             var param = new OBJ_INTERFACE.BLOWINGFIX_OBJ_INTERFACE.Pack_EPC();
             param.epctype = EPCType;
@@ -57,6 +125,7 @@
             param.backedgewait = BackEdgeWait;
             param.isBtnSelfHold = IsBtnSelfHold;
             CurrObjSys.SetValueEx(mConn, mServerID, ID, (ushort)OBJ_INTERFACE.BLOWINGFIX_OBJ_INTERFACE.OBJ_ID.EPC, param.ToBytes());
+            mKnownEPC = new EPCSettings(this);
         }
         /// <summary>
         /// Sends the current FLRange with the calibration call and passes no callback. MaxR,
@@ -69,6 +138,18 @@
             CurrObjSys.CallFunctionEx(mConn, mServerID, ID, (ushort)OBJ_INTERFACE.BLOWINGFIX_OBJ_INTERFACE.FUNC_ID.CAL, cal.ToBytes());
         }
         /// <summary>
+        /// Puts FLRange and the EPC settings back to the values last exchanged with the server and
+        /// sends nothing. A part that is not known yet keeps its local value, and the base channel
+        /// and map settings are not touched.
+        /// </summary>
+        public void RevertFixSettings()
+        {
+            double? flRange = mKnownFLRange;
+            EPCSettings epc = mKnownEPC;
+            if (flRange.HasValue) { FLRange = flRange.Value; }
+            if (epc != null) { epc.CopyTo(this); }
+        }
+        /// <summary>
         /// Neither start nor stop carries data or a callback, and EPCIsRunning reflects the result
         /// only after an EPCSTATE value arrives.
         /// </summary>
@@ -89,6 +170,10 @@
             base.ConnectNotify(from);
             if (from.IsConnected)
             {
+                // Values from an earlier connection may be out of date, so they are forgotten
+                // before the requests go out.
+                mKnownFLRange = null;
+                mKnownEPC = null;
                 CurrObjSys.GetValueEx(mConn, mServerID, ID, (ushort)OBJ_INTERFACE.BLOWINGFIX_OBJ_INTERFACE.OBJ_ID.FLRANGE);
                 CurrObjSys.GetValueEx(mConn, mServerID, ID, (ushort)OBJ_INTERFACE.BLOWINGFIX_OBJ_INTERFACE.OBJ_ID.RELEVENCY);
                 CurrObjSys.GetValueEx(mConn, mServerID, ID, (ushort)OBJ_INTERFACE.BLOWINGFIX_OBJ_INTERFACE.OBJ_ID.EPC);
@@ -108,6 +193,7 @@
                     // break have the same effect, since nothing follows the switch.
                     if (!pm.TryParse(infodata)) { return; }
                     FLRange = pm.filmLenRange;
+                    mKnownFLRange = FLRange;
                     break;
                 case OBJ_INTERFACE.BLOWINGFIX_OBJ_INTERFACE.OBJ_ID.RELEVENCY:
                     OBJ_INTERFACE.BLOWINGFIX_OBJ_INTERFACE.Pack_Relevency pm1 = new OBJ_INTERFACE.BLOWINGFIX_OBJ_INTERFACE.Pack_Relevency();
@@ -124,6 +210,7 @@
                     SampleInterval = pm2.sampleinterval;
                     BackEdgeWait = pm2.backedgewait;
                     IsBtnSelfHold = pm2.isBtnSelfHold;
+                    mKnownEPC = new EPCSettings(this);
                     break;
                 case OBJ_INTERFACE.BLOWINGFIX_OBJ_INTERFACE.OBJ_ID.EPCSTATE:
                     OBJ_INTERFACE.BLOWINGFIX_OBJ_INTERFACE.Pack_EPCState pm3 = new OBJ_INTERFACE.BLOWINGFIX_OBJ_INTERFACE.Pack_EPCState();
